Undoing a module rename has no effect today: Revert on the rename command is empty, so the module and its tags keep the new name and the user must rename them back by hand. Revert should give the module the exact name it had and move its tags back too; tags that differed only in casing may return under one spelling. If the rename ran into another module or tag already using the new name, the two can no longer be told apart, so Revert should leave everything alone rather than undo half. What Execute does must not change.

The command has an Execute that renames a module and then its tags, and a Revert with an empty body. Whoever calls Revert gets no error and no effect, which is awkward for a command whose interface promises both directions. The cause is not just the missing body. Execute keeps nothing about what it found: the module's earlier name is overwritten by the assignment to oldModule.Name, and the tags that matched are handed to RenameTag and forgotten. So Revert needs a memory before it can do anything.

The tempting shortcut is to run the same logic with OldModuleName and NewModuleName swapped. That is wrong in two ways. The module is looked up ignoring case, so OldModuleName may be "orders" while the module is really called "Orders", and a swap would bring back the wrong casing. A swap also cannot know whether the rename had met something that already carried the new name, and would then drag that along. I prefer to record what Execute really changed: the module instance, the name it had, the tag spelling that was found, and the name the tags were given.

Take a module "Orders" with a tag "orders", renamed to "Sales" with nothing else using that name. Execute sets the module's name to "Sales" and calls RenameTag with "orders" and "Sales". Under the present lines a following Revert leaves both as "Sales". Under the new lines Revert calls RenameTag with "Sales" and "orders", then sets the same module instance back to "Orders". Both original spellings return, although they differ from each other.

A change of casing alone goes the same way. With OldModuleName "Finance" and NewModuleName "FINANCE", the guard on the first branch is false because the two names match ignoring case, so the else branch renames the module. An existing test constructs the command with exactly these names and mocked tag services, and it only calls Execute. Today Revert would leave "FINANCE"; afterwards it restores "Finance". With no matching tags there is no remembered tag, so Revert does not touch the modifier.

The merge is the hard case. When another module already has the new name, Execute calls RemoveModule for the old one and keeps the other. I could remember the dropped module, but this code uses no operation that puts one back, and I do not want to guess at one on the resource. Even with the module back, its tags would have been folded into the survivor's. So I mark that rename as a merge and let Revert leave it as it stands, which is also what happens today.

Tags can merge even when modules do not. Suppose "Orders" becomes "Sales", no module is called "Sales", but a stray tag "Sales" exists beside the tag "Orders". After Execute both carry one name, and renaming "Sales" back would probably take the stray one too. Restoring only the module would leave its tags pointing at a name it no longer has. I treat this as a merge as well, so Revert is all or nothing. The check only counts when there are old tags to rename, because otherwise no tags were mixed and the module can safely go back. It also skips tags that match the old name, or every casing change would look like a merge with itself.

Spotting this needs the full list of tags before the first RenameTag call. The present loop walks a deferred Where over the provider's result while the modifier is working, so I read the tags into a list once and filter that. The selection rule, the order and the arguments to RenameTag stay as they are, and the provider is still asked once, after the module has been renamed. If the provider is lazy over the properties, reading first is also the safer order, though I would have to check whether it is.

If the tags "orders" and "ORDERS" both exist, Execute turns both into "Sales" and they cannot be split again. Since tags are matched to the old module name ignoring case, I bring them back under the first spelling found rather than refuse the whole undo. The remembered state is cleared at the start of Execute and at the end of Revert, so Execute after Revert works as a redo, and a second Revert, or one before any Execute, does nothing. The applied tag name is stored separately because NewModuleName has a public setter and could be altered in between.

Tests should pin down the plain rename with differing spellings for module and tag, the casing-only rename, a rename where only tags match, and both kinds of merge, where Revert must call nothing on the modifier and leave the names alone. One more should run Execute, Revert, Execute, Revert and expect the original names at the end. The header comment says that Revert does nothing, so it has to be brought in line with the new behaviour, including the merge exception.

@@ -2,7 +2,8 @@
  * Renames a module of a model resource, then renames every tag matching the old name. Module
  * lookups and tag matches ignore case. If another module already has the new name, the old module
  * is dropped and the existing one is kept under the new name; otherwise the old module, if found,
- * is renamed. Revert does nothing.
+ * is renamed. Revert gives the module and its tags their earlier names back, unless the rename ran
+ * into another module or tag that already had the new name; such a merge is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         private readonly ITagsInfoProvider _tagsInfoProvider;
         private readonly ITagsModifier _tagsModifier;
 
+        // What the last Execute changed, kept for Revert.
+        private ModelModuleInfo _renamedModule;
+        private string _previousModuleName;
+        private string _previousTag;
+        private string _appliedTag;
+        private bool _mergedNames;
+
         public RenameModelModuleInfoCommand(ModelResource modelResource, ITagsInfoProvider tagsInfoProvider,
             ITagsModifier tagsModifier)
         {
@@ -32,12 +40,21 @@
 
         public void Execute()
         {
+            ForgetLastRename();
             RenameModule();
             RenameTags();
         }
 
         public void Revert()
         {
+            // After a merge nothing tells which names belonged to what, so it is not undone by half.
+            if (!_mergedNames)
+            {
+                RevertTags();
+                RevertModule();
+            }
+
+            ForgetLastRename();
         }
 
         private void RenameModule()
@@ -50,12 +67,15 @@
             {
                 _modelResource.RemoveModule(OldModuleName);
                 newModule.Name = NewModuleName;
+                _mergedNames = true;
             }
             else
             {
                 ModelModuleInfo oldModule = GetModuleWithName(OldModuleName);
                 if (oldModule != null)
                 {
+                    _renamedModule = oldModule;
+                    _previousModuleName = oldModule.Name;
                     oldModule.Name = NewModuleName;
                 }
             }
@@ -63,18 +83,51 @@
 
         private void RenameTags()
         {
-            foreach (string tag in GetTagsToRename())
+            // Read in full before the first rename, while tags that already have the new name can
+            // still be told apart from the ones that are about to get it.
+            List<string> availableTags = _tagsInfoProvider.AvailableTags(_modelResource.Properties).ToList();
+
+            // Only tags equal to the old module name, ignoring case, are selected; each is handed
+            // to the modifier with the new name.
+            List<string> tagsToRename = availableTags.Where(tag => tag.EqualsIgnoreCase(OldModuleName)).ToList();
+            if (tagsToRename.Count > 0)
+            {
+                _previousTag = tagsToRename[0];
+                _appliedTag = NewModuleName;
+                _mergedNames |= availableTags.Any(tag =>
+                    tag.EqualsIgnoreCase(NewModuleName) && !tag.EqualsIgnoreCase(OldModuleName));
+            }
+
+            foreach (string tag in tagsToRename)
             {
                 _tagsModifier.RenameTag(tag, NewModuleName, _modelResource);
             }
         }
 
-        private IEnumerable<string> GetTagsToRename()
+        private void RevertTags()
         {
-            // Only tags equal to the old module name, ignoring case, are selected; each is handed
-            // to the modifier with the new name.
-            return _tagsInfoProvider.AvailableTags(_modelResource.Properties)
-                .Where(tag => tag.EqualsIgnoreCase(OldModuleName));
+            // Tags that differed only in casing share one name now and return under the first spelling.
+            if (_previousTag != null)
+            {
+                _tagsModifier.RenameTag(_appliedTag, _previousTag, _modelResource);
+            }
+        }
+
+        private void RevertModule()
+        {
+            if (_renamedModule != null)
+            {
+                _renamedModule.Name = _previousModuleName;
+            }
+        }
+
+        private void ForgetLastRename()
+        {
+            _renamedModule = null;
+            _previousModuleName = null;
+            _previousTag = null;
+            _appliedTag = null;
+            _mergedNames = false;
         }
 
         private ModelModuleInfo GetModuleWithName(string name)
